A numbered chapter's title can only show its number as plain digits, through the "{#}" placeholder. Site authors who want book-style headings such as "Part IV" have to type the numeral by hand and correct it whenever chapters move. Let titles also use "{#I}" for upper case and "{#i}" for lower case roman numerals. Titles using "{#}" must read as they do today.

GetTitle knows one placeholder. When AssignChapterNumber is on and the title contains "{#}", it swaps that text for ChapterNumber formatted with "d0" in the site culture; otherwise the title goes out as configured. An author who wants roman numerals has nothing to write there. With numbering on and ChapterNumber 4, "Part {#I}" fails the IndexOf test, because "{#I}" does not contain "{#}", and the braces end up in the title the reader sees. Typing "Part IV" directly works only until the chapters are reordered.

I want the style to live in the placeholder itself, not in a separate configuration property. The title is already where the author decides whether and where the number appears, so the form of the number belongs there too. It also lets one title mix forms, and it leaves existing configurations with nothing to set. Using the letter's own case to pick the case of the numeral is easy to remember. The condition then reduces to AssignChapterNumber alone, since Replace leaves a title without placeholders as it is, and a separate search for each form would only repeat the same work.

The digits are still computed with the same format and culture, so "Chapter {#}" with number 3 gives "Chapter 3" before and after. With the new handling, "Part {#I}" and number 4 gives "Part IV", and "part {#i}" with number 9 gives "part ix". The lower case form uses ToLowerInvariant, because under a Turkish culture a plain lower-casing would turn I into a dotless letter. With numbering off, nothing is replaced and all three placeholders stay as typed, which is how "{#}" already behaves.

Roman numerals have no zero or negatives, and the ordinary letters stop at 3999. ChapterNumber is an int, so it is zero until something assigns it, and a title may be requested before then. I don't want that to throw or to leave a gap in the text, so the conversion returns null outside 1 to 3999 and GetTitle falls back to the digits: "Part {#I}" with number 0 reads "Part 0". The conversion itself is a small greedy walk over values that include the subtractive pairs, so 1994 comes out as MCMXCIV and 4 never becomes IIII.

The e-book guide entries take their text from GetPlainTitle, which probably builds on GetTitle and so would pick up the numerals without further work; that still has to be checked, as does any code that searches the raw title for "{#}" itself. Tests should pin down "{#}" unchanged, both cases for 4, 9 and 14, a title mixing "{#}" with "{#I}", the limits 0, 1, 3999 and 4000, and a title with "{#I}" while numbering is off.

@@ -91,12 +91,16 @@
 
 		public override string GetTitle()
 		{
-			// When numbering is on and the placeholder is present, "{#}" is replaced with the
-			// number in site culture, so "Chapter {#}" with ChapterNumber 3 gives "Chapter 3";
-			// otherwise the raw title is returned.
-			if (this.AssignChapterNumber && this.title.IndexOf("{#}") != -1)
-			{
-				return title.Replace("{#}", this.ChapterNumber.ToString("d0", this._oc.SiteCulture));
+			// When numbering is on, each placeholder is replaced with the chapter number: "{#}" with
+			// digits in site culture, "{#I}" and "{#i}" with upper and lower case roman numerals.
+			// With ChapterNumber 3, "Chapter {#}" gives "Chapter 3" and "Part {#I}" gives "Part III".
+			// Otherwise the raw title is returned.
+			if (this.AssignChapterNumber)
+			{
+				string digits = this.ChapterNumber.ToString("d0", this._oc.SiteCulture);
+				// Numbers without a roman numeral are shown as digits.
+				string roman = GetRomanNumeral(this.ChapterNumber) ?? digits;
+				return title.Replace("{#}", digits).Replace("{#I}", roman).Replace("{#i}", roman.ToLowerInvariant());
 			}
 			else
 			{
@@ -112,6 +116,31 @@
 		public string GetRawTitle()
 		{
 			return this.title;
+		}
+
+		/// <summary>
+		/// Returns the upper case roman numeral for a number from 1 to 3999, or null for any other
+		/// number.
+		/// </summary>
+		private static string GetRomanNumeral(int number)
+		{
+			if (number < 1 || number > 3999)
+			{
+				return null;
+			}
+
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < values.Length; ++i)
+			{
+				while (number >= values[i])
+				{
+					roman.Append(numerals[i]);
+					number -= values[i];
+				}
+			}
+			return roman.ToString();
 		}
 
 		public string GetHRef()
